The cross-promotion provider always shows the PlayHaven default placement for a fullscreen ShowAd and for ShowMoreGames. Only the location methods can pick a placement, so a game that drives this provider through the plain IAdsProvider calls cannot send its "more games" button to one placement and its interstitial to another. It should be possible to set a placement for each of these two calls on the component in the scene. When a placement is left empty, the call should behave exactly as it does today. A placement passed explicitly to the location methods must still reach PlayHaven unchanged.

Today `ShowAd(AdType)` checks for `AdType.fullscreen` and then calls `this.playHaven.ShowCrossPromotion()` with no argument. `ShowMoreGames` makes the same no-argument call directly. Both return false when `playHaven` is null. The only path that chooses a placement is `ShowAdWithLocation`, which passes its string to the `ShowCrossPromotion(location)` overload; `ShowMoreGamesWithLocation` forwards to it. A caller that holds the object only as an `IAdsProvider` therefore has no say over the placement. The two calls are also indistinguishable from the PlayHaven side, even though a fullscreen ad and a more-games list are usually configured as separate placements.

The natural home for this setting is the component itself. This class is a `MonoBehaviour` that sits in the scene and finds its PlayHaven provider with `FindObjectOfType`, so two public string fields, one for the fullscreen placement and one for the more-games placement, can be filled in from the inspector per scene without touching the callers. I also considered reading the placement from the `ids` array handed to `Initialize`, since that array is currently ignored. But callers may already pass something else there, and giving a meaning to an existing argument would silently change what they get. Plain fields that default to unset keep every existing call identical.

Both calls now need the same logic. If there is no provider, return false. If the placement is null or empty, call the no-argument `ShowCrossPromotion()`. Otherwise call `ShowCrossPromotion(location)`. I will put this in one private helper. `ShowAd` and `ShowMoreGames` each become a single line that passes their own field, so the null-provider behaviour cannot drift between them. The helper is private, so the `IAdsProvider` and `ILocationAdsProvider` surface is untouched.

`ShowAdWithLocation` deliberately stays off the helper. Its comment promises that the location reaches the provider unchanged, and a caller who passes an empty string explicitly today gets `ShowCrossPromotion("")`. Sending that through the helper would quietly turn it into the default placement, which is a behaviour change nobody asked for. The location methods keep their log line and their direct call.

The fields are left without an initializer, so they start as null, and Unity serializes an untouched string field as empty. `string.IsNullOrEmpty` treats both states the same, which is the point. A whitespace-only placement is not treated as empty and is passed through as typed, just as `ShowAdWithLocation` would pass it. Non-fullscreen ad types still return false before the helper is reached, so the comment about them not touching `playHaven` stays true.

Two comments need mending. The summary on `ShowMoreGames` says it gives the same result as a fullscreen `ShowAd`. That now holds only while both placements are left empty, and the summary has to say so. The `Initialize` remark that every show method returns false without a provider remains true, because the helper checks for null first. I will document each new field with the same summary style the file uses for `isCached`.

For example, take a scene with a provider found, `fullscreenLocation` unset and `moreGamesLocation` set to "more_games". Today `ShowMoreGames()` calls `ShowCrossPromotion()` and returns whatever that returns. Under the new lines it calls `ShowCrossPromotion("more_games")`, while `ShowAd(AdType.fullscreen)` still calls `ShowCrossPromotion()` as before. In a scene where both fields are untouched, every call is the same as now. With no provider found, both methods return false in either version.

A test should cover several cases. With both fields unset, `ShowAd(AdType.fullscreen)` and `ShowMoreGames()` must reach the no-argument overload. With each field set, each call must reach the location overload with its own value, not the other's. An empty string must count as unset. A null `playHaven` must still yield false from both calls. A non-fullscreen type must still yield false without reaching the provider. `ShowAdWithLocation("")` must still pass the empty string through rather than falling back to the default placement.

@@ -16,6 +16,16 @@
 	/// </summary>
 	private bool isCached;
 	private bool isProviderEnable = true;
+	/// <summary>
+	/// Placement used by ShowAd with a fullscreen type. Left empty, the PlayHaven default
+	/// placement is shown, as before.
+	/// </summary>
+	public string fullscreenLocation;
+	/// <summary>
+	/// Placement used by ShowMoreGames. Left empty, the PlayHaven default placement is shown,
+	/// as before.
+	/// </summary>
+	public string moreGamesLocation;
 
 	#region IProvider implementation
 
@@ -131,81 +141,91 @@
 		// Other ad types return false without touching playHaven.
 		if (type == AdType.fullscreen)
 		{
-			if (this.playHaven != null)
-			{
-				return this.playHaven.ShowCrossPromotion();
-			}
+			return this.ShowCrossPromotionAt(this.fullscreenLocation);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Calls playHaven directly rather than through ShowAd, so it ignores ad types. It uses
+	/// moreGamesLocation, so with both placements left empty it gives the same result as a
+	/// fullscreen ShowAd.
+	/// </summary>
+	public bool ShowMoreGames()
+	{
+		return this.ShowCrossPromotionAt(this.moreGamesLocation);
+	}
+	
+	public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
+	{
+		throw new NotImplementedException();
+	}
+	
+	public bool ShowBanner(BannerPosition bannerPosition)
+	{
+		throw new NotImplementedException();
+	}
+	
+	public bool HideBanner()
+	{
+		throw new NotImplementedException();
+	}
+	
+	public bool IsAdShowed
+	{
+		get
+		{
+			throw new NotImplementedException();
+		}
+	}
+	
+	public bool IsBannerShowed
+	{
+		get
+		{
+			throw new NotImplementedException();
+		}
+	}
+	
+	public bool IsProviderEnable
+	{
+		get
+		{
+			return isProviderEnable;
+		}
+		set
+		{
+			isProviderEnable = value;
+		}
+	}
+	
+	public bool IsCached
+	{
+		get
+		{
+			return this.isCached;
+		}
+	}
+	
+
+	#endregion
+
+	/// <summary>
+	/// Shows the cross-promotion at the given placement, or at the PlayHaven default placement
+	/// when none is set. Returns false while no PlayHaven provider has been found.
+	/// </summary>
+	private bool ShowCrossPromotionAt(string location)
+	{
+		if (this.playHaven == null)
+		{
 			return false;
 		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Calls playHaven directly rather than through ShowAd, so it ignores ad types and gives the
-	/// same result as a fullscreen ShowAd.
-	/// </summary>
-	public bool ShowMoreGames()
-	{
-		if (this.playHaven != null)
+		if (string.IsNullOrEmpty(location))
 		{
 			return this.playHaven.ShowCrossPromotion();
 		}
-		return false;
-	}
-	
-	public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
-	{
-		throw new NotImplementedException();
-	}
-	
-	public bool ShowBanner(BannerPosition bannerPosition)
-	{
-		throw new NotImplementedException();
-	}
-	
-	public bool HideBanner()
-	{
-		throw new NotImplementedException();
-	}
-	
-	public bool IsAdShowed
-	{
-		get
-		{
-			throw new NotImplementedException();
-		}
-	}
-	
-	public bool IsBannerShowed
-	{
-		get
-		{
-			throw new NotImplementedException();
-		}
-	}
-	
-	public bool IsProviderEnable
-	{
-		get
-		{
-			return isProviderEnable;
-		}
-		set
-		{
-			isProviderEnable = value;
-		}
-	}
-	
-	public bool IsCached
-	{
-		get
-		{
-			return this.isCached;
-		}
-	}
-	
-
-	#endregion
+		return this.playHaven.ShowCrossPromotion(location);
+	}
 
 	#region ILocationAdsProvider implementation
 
